A fresh install of the shipping-deadline widget stores a default deadline of 1 January 0001, because nothing is chosen for it. The plugin therefore starts with a date that passed two thousand years ago, and a merchant has to notice and correct it before the value means anything.

A new install should start with a deadline one week ahead, at 17:00 on the server's clock. Stores already carrying the year-0001 value should get the same kind of starting deadline when the plugin is updated. A deadline that a merchant has chosen must survive the update untouched.

InstallAsync builds a ShippingDeadlineSettings with an empty initializer and saves it straight away. The comment above it already admits the result: DefaultDeadline goes into the store as DateTime.MinValue. That is simply what an unassigned DateTime holds, not a value anyone picked, yet once saved it looks like a real setting. Whatever reads it gets a deadline in year 1.

The cause sits in the install step, so the value should be supplied there. The alternative is to treat DateTime.MinValue as "not set" wherever the deadline is read, but that spreads one special case over every reader and leaves the admin page probably offering a nonsensical date. Saving a sensible value once is smaller, and it keeps the setting an ordinary DateTime under the same name.

The value has to be computed when the plugin is installed, since a fixed calendar date in the source would itself be in the past before long. I take DateTime.Today, add seven days and then seventeen hours. A week gives the merchant time to configure the widget. A late-afternoon hour is also more useful than midnight if the banner turns out to care mainly about the time of day. Starting from Today and not from Now keeps minutes and fractions of a second out of the stored setting, so it should read back as exactly the value that was saved.

Take an install on 10 March 2025 at 09:30. Under the present lines DefaultDeadline is saved as 1 January 0001 00:00, and it would be the same on any other day. With the new lines it is saved as 17 March 2025 17:00. An install at 23:50 on that same day gives the same result, because the current time plays no part in it.

Fixing install alone would leave every existing store with the bad value, as an upgrade does not go through InstallAsync. UpdateAsync therefore needs a repair step: load the shared settings, compare DefaultDeadline with DateTime.MinValue, and assign the starting deadline only when they are equal. A store holding 24 December 2025 12:00 fails that comparison, so nothing is written and the date stays. A deadline that has passed but was really chosen, say 1 February 2024, is also left alone; it is stale, but it is the merchant's own. If the setting is missing altogether, the loaded object should carry the DateTime default and be repaired too.

When the repair does write, I save only the DefaultDeadline property and not the whole settings object. Saving everything would also store defaults for any property introduced since the store was installed, which this problem gives no reason to do. The load and the save both work on the shared value for all stores, so a deadline overridden for a single store is not touched. Running the update again changes nothing, since after the first repair the value no longer equals DateTime.MinValue.

Two assumptions deserve a check. The banner component may treat DateTime.MinValue as a signal to stay hidden; if it does, a store that has never been configured would start showing a date after the update, and that should be a conscious decision. The starting hour also follows the server's clock, which can differ from the store's time zone. For a placeholder the merchant is expected to replace, I find that acceptable. The comment in InstallAsync and the summary at the top of the file both have to change, since they would otherwise describe the old behaviour.

Tests should pin down three things with a substituted setting service. Install saves a DefaultDeadline seven days after the current date at 17:00. Update with DateTime.MinValue loaded saves that same kind of value through the single-property call. Update with any other date loaded saves no settings at all. The date assertions should allow for a run that crosses midnight, for instance by reading DateTime.Today before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Hooks the shipping-deadline widget into the platform's plugin lifecycle. Install saves a default
- * settings object and adds the localization resources, update adds or refreshes those resources
- * again, and uninstall deletes the settings and every resource under the plugin's key prefix. The
+ * settings object with a deadline one week ahead and adds the localization resources, update adds
+ * or refreshes those resources again and replaces a default deadline that was never set, and
+ * uninstall deletes the settings and every resource under the plugin's key prefix. The
  * widget appears only in the product-details top zone, where DeadlineBannerViewComponent renders
  * it. The admin configuration page is reached through the ShippingDeadline controller's Configure
  * action.
@@ -24,6 +25,10 @@
 
 public class ShippingDeadlinePlugin : BasePlugin , IWidgetPlugin
 {
+    // The starting deadline lies this many days after the current date, at this hour of the day.
+    private const int InitialDeadlineDays = 7;
+    private const int InitialDeadlineHour = 17;
+
     private readonly ISettingService _settingService;
     private readonly ILocalizationService _localizationService;
     private readonly IWebHelper _webHelper;
@@ -46,6 +51,31 @@
     }
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the deadline a store starts with until the merchant chooses one
+    /// </summary>
+    private static DateTime GetInitialDeadline()
+    {
+        return DateTime.Today.AddDays(InitialDeadlineDays).AddHours(InitialDeadlineHour);
+    }
+
+    /// <summary>
+    /// Replaces a shared default deadline that was never set; a chosen deadline is kept
+    /// </summary>
+    private async Task RepairDefaultDeadlineAsync()
+    {
+        var settings = await _settingService.LoadSettingAsync<ShippingDeadlineSettings>();
+        if (settings.DefaultDeadline != DateTime.MinValue)
+            return;
+
+        // Only this one property is saved, the other settings are left as they are.
+        settings.DefaultDeadline = GetInitialDeadline();
+        await _settingService.SaveSettingAsync(settings, s => s.DefaultDeadline);
+    }
+    #endregion
+
     #region Method
 
     /// <summary>
@@ -54,10 +84,11 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     public override async Task InstallAsync()
     {
-        // No properties are set here, so DefaultDeadline is saved as DateTime.MinValue, the
-        // default for DateTime.
+        // DefaultDeadline needs an explicit value, otherwise it would be saved as
+        // DateTime.MinValue, the default for DateTime.
         var settings = new ShippingDeadlineSettings()
         {
+            DefaultDeadline = GetInitialDeadline()
         };
 
         await _settingService.SaveSettingAsync(settings);
@@ -73,6 +104,9 @@
     /// </summary>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
+        // Earlier installs saved DefaultDeadline as DateTime.MinValue.
+        await RepairDefaultDeadlineAsync();
+
         // add Localization
         await LocalizationHelper.AddOrUpdateLocalizationAsync<ShippingDeadlinePlugin>(_localizationService, _languageService);
 
